Two graph tests leave part of their results unchecked. The comparison of the GPU and CPU shortest-path runs accepts a measure that both runs leave empty, and the Dijkstra test never looks at the route between streets 4 and 6. Both tests should fail when these results are missing or wrong, so a broken measure or route cannot go unnoticed. Every existing check stays.

The comparison loop goes through eight outputs and asks only whether the CPU and GPU sequences agree to within 0.0001. Agreement says nothing about presence: two empty sequences are equal, and the tolerance lambda never runs. The checks after the loop pin one BW value and 49 path lengths, but they do nothing for CC or CW, for instance. The Dijkstra test has a similar hole. It pins the first three items of Routes and everything from the eighth on, so the four items at positions 3 to 6 can hold anything.

For the measures I want the expected number of values stated inside the loop, before the numbers are compared. The comment below the loop already speaks of 7 × 7 ordered pairs of segments, so Path Lengths needs 49 values and each of the other measures should have one per segment, which is 7. That every one of them really is per segment is an inference from the grid and still has to be confirmed by running the test. A plain non-empty check would be weaker, because two runs that both lose their last segment would still agree. Suppose CC comes back with no items from both runs: today the assertion passes, while with the count it fails with "CC: 0 CPU and 0 GPU values instead of 7". Naming the measure matters because eight of them share one loop.

For the route I cannot simply write down one list. Street 4 runs up x 0 and street 6 up x 20, and the grid is symmetric between y 0 and y 10, so going round by y 10 costs the same as going round by y 0. Which one comes out depends on how the search breaks the tie, and the test should not fix that by accident. Checking only the {4;6} prefix would avoid the tie but would still accept a nonsensical set of streets. So I spell out both ways round and compare the four items with whichever one the output starts on, which also gives a readable failure.

The order and direction follow from the neighbouring expectations. Branches {4;3} and {6;3} list the destination street first, and each line points the way it is travelled. Going by y 10 therefore starts with line(20,10,0 20,0,0) and ends with line(0,0,0 0,10,0); going by y 0 is the mirror image. If {4;6}[1] came back as line(10,0,0 10,10,0), the present assertions would still hold, since that item is in neither the Take(3) nor the Skip(7) part. With the full route compared, it fails under both alternatives.

The tolerance, the list of measures and the existing route expectations stay as they are. I keep the numeric sequences built with Select, as now, so the assertion with a comparison lambda resolves in the same way.

@@ -97,8 +97,17 @@
 		var cpu = Run(Grid + "component ShortestFloydWarshalComponent\nBuilder = <BuildSegmentGraphComponent.Builder>\nclick 40,30\n" + fwGet + "click 50,250\n" + measures);
 		// Float sums in another order differ in their last digits, so values agree to within 0.0001.
 		foreach (var m in new[] { "BC", "CC", "CCO", "GW", "BW", "CW", "DEG", "Path Lengths" })
-			Assert.Equal(Values(cpu, m).Select(v => double.Parse(v, CultureInfo.InvariantCulture)), Values(gpu, m).Select(v => double.Parse(v, CultureInfo.InvariantCulture)),
+		{
+			var expected = Values(cpu, m);
+			var actual = Values(gpu, m);
+			// Two empty outputs would agree as well, so the number of values is checked first: one
+			// per segment, or one per ordered pair of segments for the path lengths.
+			int count = m == "Path Lengths" ? 49 : 7;
+			Assert.True(expected.Length == count && actual.Length == count,
+				$"{m}: {expected.Length} CPU and {actual.Length} GPU values instead of {count}");
+			Assert.Equal(expected.Select(v => double.Parse(v, CultureInfo.InvariantCulture)), actual.Select(v => double.Parse(v, CultureInfo.InvariantCulture)),
 				(a, b) => Math.Abs(a - b) <= 0.0001);
+		}
 		// Each origin's weight meets each destination's, in both directions of a pair.
 		Assert.Equal(18.43747, double.Parse(Values(gpu, "BW")[6], CultureInfo.InvariantCulture), 0.0001);
 		// 49 path lengths: one for each of the 7 × 7 ordered pairs of segments.
@@ -150,9 +159,15 @@
 		// pt(0,4,0) lies nearest street 4 and pt(15,10,0) nearest street 3, so branch {4;3} routes
 		// between them and lists street 3 first.
 		var o = Run(Grid + "component ShortestDijkstraComponent\nBuilder = <BuildSegmentGraphComponent.Builder>\nFrom = pt(0,4,0); pt(20,3,0)\nTo = pt(20,6,0); pt(15,10,0)\n");
-		Assert.Equal(new[] { "{4;3}[0] line(10,10,0 20,10,0)", "{4;3}[1] line(0,10,0 10,10,0)", "{4;3}[2] line(0,0,0 0,10,0)" }, Out(o, "Routes").Take(3));
+		var routes = Out(o, "Routes");
+		Assert.Equal(new[] { "{4;3}[0] line(10,10,0 20,10,0)", "{4;3}[1] line(0,10,0 10,10,0)", "{4;3}[2] line(0,0,0 0,10,0)" }, routes.Take(3));
+		// Streets 4 and 6 are equally far apart along y 10 and along y 0, so either way round is
+		// right, but it has to be one of them from end to end.
+		var alongY10 = new[] { "{4;6}[0] line(20,10,0 20,0,0)", "{4;6}[1] line(10,10,0 20,10,0)", "{4;6}[2] line(0,10,0 10,10,0)", "{4;6}[3] line(0,0,0 0,10,0)" };
+		var alongY0 = new[] { "{4;6}[0] line(20,0,0 20,10,0)", "{4;6}[1] line(10,0,0 20,0,0)", "{4;6}[2] line(0,0,0 10,0,0)", "{4;6}[3] line(0,10,0 0,0,0)" };
+		Assert.Equal(routes.Contains(alongY10[0]) ? alongY10 : alongY0, routes.Skip(3).Take(4));
 		// From and To on the same street (6) give no route of their own; the other pairs keep theirs.
-		Assert.Equal(new[] { "{6;3}[0] line(20,10,0 10,10,0)", "{6;3}[1] line(20,0,0 20,10,0)" }, Out(o, "Routes").Skip(7));
+		Assert.Equal(new[] { "{6;3}[0] line(20,10,0 10,10,0)", "{6;3}[1] line(20,0,0 20,10,0)" }, routes.Skip(7));
 	}
 
 	[Fact]
